On the personnel form, a new employee's cells are checked only as the user leaves them. A cell that is never entered, or a date corrected after a later date was accepted, gets past those checks, and validating writes the row as it stands. When the user validates, every employee not yet saved should be held to the same rules: required fields filled, hired no younger than 13, entry date not before hire date. If any of them fails, nothing should be saved and one message should say what is wrong for each matricule. Employees already saved stay unchecked, as now.

The form checks a new personnel row cell by cell, at the moment a cell is left. The header comment says so, and the hire age check shows the pattern: it reads DateNaissance and DateEmbauche from the active row, compares the DiffDate result with 4745, then shows a message and cancels. That gives quick feedback, but it only covers cells the user actually passes through, in the order they pass through them.

btnValider_Click adds nothing to that. It calls Validate, then EndEdit on personnelBindingSource, then Update on the Personnel table. Nothing between the commit of the pending row and the write to the database looks at what the row contains. A new row whose Nom was never entered therefore reaches Update exactly like a complete one, unless the table itself refuses the empty value. Whether it does depends on the dataset's constraints, which still have to be checked, and such a refusal would in any case probably surface as a raw data error and not as a readable message.

The dates have a second hole. The age rule runs when the hire date is left, so its verdict holds for the birth date present at that moment. Suppose the user enters a birth date of 1 March 1990 and a hire date of 1 March 2026, which passes, and then goes back and corrects the birth date to 1 March 2015. The two dates are now 4018 days apart, below 4745, but the check beside the hire date does not run again unless that cell is revisited. Today, validating sends the row to Update.

I want one last check inside btnValider_Click, after EndEdit and before Update. At that point the pending row has joined the table, so the check can read the table and cover every unsaved employee, not just the active row. Several people may have been typed in before the user validates, and looking only at ultraGrid1.ActiveRow would miss all but one of them.

The alternative the code suggests is a row-level event on the grid, refusing the row as the user leaves it. I prefer not to: such an event probably also fires when focus simply moves to another control, which would interrupt someone who means to come back to the row. It would also miss a value emptied later, once the row is in the table but not yet saved. Checking at the moment of writing closes both holes without changing how the grid feels during entry.

The new method walks GpCsltPers1.Personnel.Rows and skips every row whose state is not Added. That keeps employees already in the database out of scope, which matters because old records may well lack some of these values and a user fixing a phone number should not be blocked by them. It also means deleted rows are never read, and reading the current values of a deleted DataRow would throw. An insertion that has been saved normally becomes Unchanged after Update, so it is not examined again.

For each remaining row, the required columns come from a small table pairing the column name with the label shown to the user. An empty value is recognised by ToString() giving an empty string, which covers both DBNull and an empty text. Matricule stays off the list because it is the key. The two date rules run only when both dates they compare are present; otherwise a missing date would be reported as empty and then also passed to DiffDate or Convert.ToDateTime, where DBNull would probably cause an exception. The number 4745 now serves two checks, so it becomes a constant and the hire date check uses it too. Its comparison keeps the same strict sense: 4744 is refused and 4745 is accepted.

With the example above, for matricule 42, the new code finds 4018 below the limit, shows a line reading "Matricule 42 : Age d'Embauche inférieur à 13 ans", and returns before Update. If the same employee also has no Ville, the line reads "Matricule 42 : Ville vide, Age d'Embauche inférieur à 13 ans". A second faulty employee gets a line of their own in the same box, so the user does not have to validate repeatedly to discover the problems one at a time.

Refusing the whole write is deliberate. Saving the sound rows and holding back the others would leave the user unsure what had been stored, and the pending changes lose nothing by waiting: they stay in the dataset and go out at the next successful validation. The form is opened from the main menu through its parameterless constructor, and that is untouched, so opening it works as before.

Tests should pin down a new row with an empty Nom, the corrected birth date, an entry date one day before the hire date, and an entry date equal to it, which must pass. They should also show that a modified existing row with an empty required field is still written, and that one faulty new row holds back a sound one until it is corrected. The message box is modal, so an automated test has to dismiss it.

@@ -4,15 +4,31 @@
  * and fills the personnel table and its lookup tables. While a new personnel row is typed in, it
  * checks each cell as the user leaves it, and on any row it keeps the Anapec flag and the
  * SoumisIgr/SoumisCnss flags from being checked together. Deletions are refused when a row has
- * child rows, and only the Personnel table is written back when the user validates.
+ * child rows, and only the Personnel table is written back when the user validates. Before that
+ * write, the new personnel rows are checked again as a whole, and one faulty row stops the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CymeRo
 {
     public partial class FrmCsPersonnel : DllBase.GcFrmBase
     {
+        // Youngest age at hiring, in days: 13 × 365, which matches the 13-year messages.
+        private const int AgeEmbaucheMinJours = 4745;
+
+        // Columns a new personnel row may not leave empty, each with the label shown to the user.
+        // Matricule is left out because it is the key of the table.
+        private static readonly string[,] ColonnesObligatoires =
+        {
+            { "Nom", "Nom" }, { "Prenom", "Prénom" },
+            { "DateNaissance", "Date de Naissance" }, { "DateEmbauche", "Date d'Embauche" },
+            { "DateBaseAnciennete", "Date d'Entrée" }, { "PeriodePaie", "Période Paie" },
+            { "Ville", "Ville" }, { "SituationFamille", "Situation Famille" },
+            { "TauxFraisProf", "Taux Frais.Prof" }, { "PlafFraisProf", "Plaf Frais.Prof" }
+        };
+
         public FrmCsPersonnel()
         {
             InitializeComponent();
@@ -122,10 +138,9 @@
                         e.Cancel = true; ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode); return;
                     }
                     // The row must already hold a birth date, because DiffDate compares it with
-                    // the hire date. The limit 4745 is 13 × 365, which matches the 13-year
-                    // message.
+                    // the hire date.
                     int par = DllBase.ClasseStatic.DiffDate(ultraGrid1.ActiveRow.Cells["DateNaissance"].Value, ultraGrid1.ActiveRow.Cells["DateEmbauche"].Value);
-                    if (par < 4745)
+                    if (par < AgeEmbaucheMinJours)
                     {
                         MessageBox.Show("Age d'Embauche doit dépasser 13 ans", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Information); e.Cancel = true;
                         ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode); return;
@@ -191,13 +206,46 @@
         /// Validate pushes the value of the control being edited into its binding. EndEdit then
         /// commits the pending personnel row, and Update writes the inserts, edits and deletions of
         /// the Personnel table only. Changes to the other tables of GpCsltPers1 are not sent to the
-        /// database by this method.
+        /// database by this method. If a new row breaks a rule, nothing is written and the pending
+        /// changes stay in the dataset.
         /// </summary>
         private void btnValider_Click(object sender, EventArgs e)
         {
             this.Validate();
             this.personnelBindingSource.EndEdit();
+            if (!NouvellesLignesValides()) return;
             this.personnelTableAdapter.Update(this.GpCsltPers1.Personnel);
+        }
+
+        /// <summary>
+        /// Checks every personnel row not yet saved, whichever cells the user went through. All the
+        /// faults are shown in a single message, with one line per matricule.
+        /// </summary>
+        private bool NouvellesLignesValides()
+        {
+            List<string> anomalies = new List<string>();
+            foreach (System.Data.DataRow ligne in GpCsltPers1.Personnel.Rows)
+            {
+                // Employees already in the database are not checked, and deleted rows cannot be read.
+                if (ligne.RowState != System.Data.DataRowState.Added) continue;
+                List<string> defauts = new List<string>();
+                for (int i = 0; i < ColonnesObligatoires.GetLength(0); i++)
+                    if (ligne[ColonnesObligatoires[i, 0]].ToString() == "")
+                        defauts.Add(ColonnesObligatoires[i, 1] + " vide");
+                // Two dates are compared only when both are present.
+                bool embauche = ligne["DateEmbauche"].ToString() != "";
+                if (embauche && ligne["DateNaissance"].ToString() != "" &&
+                    DllBase.ClasseStatic.DiffDate(ligne["DateNaissance"], ligne["DateEmbauche"]) < AgeEmbaucheMinJours)
+                    defauts.Add("Age d'Embauche inférieur à 13 ans");
+                if (embauche && ligne["DateBaseAnciennete"].ToString() != "" &&
+                    Convert.ToDateTime(ligne["DateEmbauche"]) > Convert.ToDateTime(ligne["DateBaseAnciennete"]))
+                    defauts.Add("Date d'Entrée antérieure à Date d'Embauche");
+                if (defauts.Count > 0)
+                    anomalies.Add("Matricule " + ligne["Matricule"].ToString().Trim() + " : " + string.Join(", ", defauts.ToArray()));
+            }
+            if (anomalies.Count == 0) return true;
+            MessageBox.Show("Enregistrement non effectué !\n" + string.Join("\n", anomalies.ToArray()), "Info", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            return false;
         }
 
         /// <summary>
